Every sprite-sheet case in the resources tests shares one hand-written YAML constant that describes exactly two 32 by 16 sprites with wrapMode 0. Any other layout would need another long escaped string, so the bytes loader is only ever checked on two sprites and wrapMode 0, and an empty sprite list is only checked at the parser. Tests should be able to describe a sheet by its sprite count, size, name prefix, wrap mode and pixels-to-units. The new cases should cover a wider sheet, an empty sheet through the loader, and a settings component picking a sprite other than the first two.

Today the file keeps a single private constant, SheetMeta, a long concatenated string holding the YAML meta for a 64 by 16 sheet. It has two sprites, hero_0 at x 0 and hero_1 at x 32, each 32 by 16, and a textureSettings block with wrapMode 0. Two tests use it. BytesLoaderReadsTheImageAndItsMetaCachesSpritesAndUnloads stores it under Images/Sheet.png.meta. SettingsLoadWhenEnabledAndUnloadWhenDisabled stores it under Images/Hero.png.meta. Nothing else in the file can describe a sheet without copying and hand-editing that escaped text, and that is easy to get wrong in the indentation the parser depends on.

Because of that, the sheet coverage is narrow. The loader is shown to read two rects, and only sprites[1] is checked by rect. It is shown to read wrapMode 0 as Repeat. The empty-list case, "sprites: []", is checked only by calling YAMLParser.ParseSpritesRect directly, which returns null. The case where the loader reads a real file whose sheet is empty is never run. The settings test asks for hero_1, the second of two sprites. A lookup that always took the last entry, or one that only worked for indices 0 and 1, would pass every test here.

What I want is a small builder inside the test class. It takes a prefix, a sprite count, the sprite width and height, a wrapMode and an optional pixels-to-units value, and returns meta text in exactly the shape of the current constant. I will name it SheetMeta so the two existing call sites read almost the same: SheetMeta("hero", 2, 32, 16, 0) instead of the bare constant. The constant goes away. It is private, so nothing outside the class can depend on it.

I am keeping the builder in this file rather than reaching for a YAML library. The meta format is a fixed, tiny subset: TextureImporter, then spriteSheet/sprites with name and rect entries, then textureSettings/wrapMode. The existing literals show exactly which indentation the parser expects. A serializer would pull in a dependency the tests don't have and would produce formatting I can't vouch for. Plain string building with StringBuilder, which needs a using System.Text import, lets me reproduce the current text character for character.

That exactness matters most. For SheetMeta("hero", 2, 32, 16, 0) the output has to be identical to the old constant. That means "TextureImporter:\n  spriteSheet:\n    sprites:\n", then for i = 0 and 1 the block "    - name: hero_i\n      rect:\n        serializedVersion: 2\n        x: (i*32)\n        y: 0\n        width: 32\n        height: 16\n", then "  textureSettings:\n    wrapMode: 0\n". With the default pixelsToUnits of 0 the builder writes no spritePixelsToUnits line, so nothing is inserted between "TextureImporter:" and "  spriteSheet:". The two existing tests therefore feed the loader the same bytes as before, and their assertions keep exactly the meaning they have now.

Sprites are laid side by side along x, starting at 0, with y fixed at 0. That matches the only layout the existing assertions exercise: the second sprite's rect is checked as Rect(32, 0, 32, 16). I deliberately do not offer rows or a y offset. Whether the loader flips y between the meta's convention and its own is not something these tests show, and a builder option I can't back with a known-good assertion would only invite wrong expectations.

When the count is 0 or less, the builder writes "    sprites: []\n", the same form the parser test already feeds ParseSpritesRect and expects null from. It still writes the textureSettings block after it. That gives a meta that is a realistic empty sheet and not just an isolated fragment. When pixelsToUnits is above 0, the builder writes "  spritePixelsToUnits: N\n" directly under TextureImporter, with the two-space indentation used by the hand-written meta in the single-sprite test and by the ParseSpriteSize input.

With the builder in place, the parser test gains three checks on built text next to its hand-written ones. An empty built sheet parses to null. A built sheet with wrapMode 2 parses to Clamp. A built sheet with pixelsToUnits 50 gives 50f from ParseSpriteSize. These tie the builder's output to the parser, so if the builder's indentation ever drifts, this test names the cause directly instead of a loader test failing in a confusing way.

The first new loader case uses a 96 by 16 PNG with SheetMeta("walk", 3, 32, 16, 2). It expects a width of 96, the names walk_0, walk_1 and walk_2 in order, the third rect as Rect(64, 0, 32, 16), and the same cached array on a second ExtractSprites call. It also expects a wrap mode of Clamp. I know Clamp alone is weak evidence, because the single-sprite test shows the loader already gives Clamp when the meta has no wrapMode at all. Still, a loader that read 2 as Repeat, or took the first number it found, would fail here, and wrapMode 0 as Repeat stays covered by the existing sheet test.

The second loader case stores SheetMeta("blank", 0, 24, 12, 0) next to a 24 by 12 PNG. Since ParseSpritesRect returns null for an empty list, the loader probably takes the same path as for a meta with no sheet at all. That path is pinned down by the single-sprite test: one sprite covering the whole texture, named after the file. So I expect a single sprite named Blank, 24 wide and 12 high, and wrapMode 0 read as Repeat. That fallback is inferred from the parser's null and the existing single-sprite behaviour, so this test is exactly where it should be confirmed.

The third new case drives ResourcesLoaderSettingsNGUI the same way the existing settings test does. It sets EntryPointBase.ResourcesLoader to a bytes loader first, starts the holder inactive, and activates it inside CaptureErrors. It asks a SpriteRenderer for walk_2 from a three-sprite strip under Images/Walk.png. It expects the renderer's sprite to be named walk_2 with rect Rect(64, 0, 32, 16), and the sprite to be null again after deactivation, as hero_1 is in the existing test. I give this test its own image path rather than reusing Images/Strip. The loader tests already add that path, and it is probably not safe to assume Resources.Add tolerates the same key twice across tests.

The surrounding comments need care. The old summary on the constant described the fixed two-sprite layout. The builder's summary describes the parameters instead, and a remark records that SheetMeta("hero", 2, 32, 16, 0) is the layout most tests use. That way, the old statement about two 32 by 16 sprites in a 64 by 16 sheet with wrapMode 0 still has a home.

Nothing here touches the loaders or parser themselves. The test helpers AddPng and CaptureErrors are unchanged, and no existing assertion is dropped or relaxed. The only visible differences are the three new facts, the three extra parser checks, and the two call sites now naming their layout explicitly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.Pages.NGUI.ResourcesLoader;
 using Assets.FenvilorLib.Unity3D.Pages.ResourcesLoader;
@@ -19,11 +20,43 @@
     public class ResourcesTests
     {
         /// <summary>
-        /// The meta describes two 32 by 16 sprites side by side in a 64 by 16 sheet, with wrapMode
-        /// 0.
+        /// Builds a meta for a sheet of count sprites, each spriteWidth by spriteHeight, laid side
+        /// by side along x from 0 and named prefix_0, prefix_1 and so on, with the given wrapMode.
+        /// With a count of 0 or less the sprite list is written as an empty list. A pixelsToUnits
+        /// above 0 is written as spritePixelsToUnits; otherwise that line is left out.
         /// </summary>
-        private const string SheetMeta = "TextureImporter:\n  spriteSheet:\n    sprites:\n    - name: hero_0\n      rect:\n        serializedVersion: 2\n        x: 0\n        y: 0\n        width: 32\n        height: 16\n"
-            + "    - name: hero_1\n      rect:\n        serializedVersion: 2\n        x: 32\n        y: 0\n        width: 32\n        height: 16\n  textureSettings:\n    wrapMode: 0\n";
+        /// <remarks>
+        /// SheetMeta("hero", 2, 32, 16, 0) describes two 32 by 16 sprites side by side in a 64 by
+        /// 16 sheet, with wrapMode 0, the layout most tests here use.
+        /// </remarks>
+        private static string SheetMeta(string prefix, int count, int spriteWidth, int spriteHeight, int wrapMode, int pixelsToUnits = 0)
+        {
+            var meta = new StringBuilder("TextureImporter:\n");
+            if (pixelsToUnits > 0)
+            {
+                meta.Append("  spritePixelsToUnits: ").Append(pixelsToUnits).Append('\n');
+            }
+            meta.Append("  spriteSheet:\n");
+            if (count <= 0)
+            {
+                meta.Append("    sprites: []\n");
+            }
+            else
+            {
+                meta.Append("    sprites:\n");
+                for (var i = 0; i < count; i++)
+                {
+                    meta.Append("    - name: ").Append(prefix).Append('_').Append(i).Append('\n')
+                        .Append("      rect:\n        serializedVersion: 2\n")
+                        .Append("        x: ").Append(i * spriteWidth).Append('\n')
+                        .Append("        y: 0\n")
+                        .Append("        width: ").Append(spriteWidth).Append('\n')
+                        .Append("        height: ").Append(spriteHeight).Append('\n');
+                }
+            }
+            meta.Append("  textureSettings:\n    wrapMode: ").Append(wrapMode).Append('\n');
+            return meta.ToString();
+        }
 
         /// <summary>
         /// Poster has a plain Texture field, used to check that the loader also fills components it
@@ -115,7 +148,7 @@
             Engine.Reset();
             var loader = new ResourcesLoaderBytes();
             AddPng("Images/Sheet", 64, 16);
-            Resources.Add("Images/Sheet.png.meta", new TextAsset(SheetMeta));
+            Resources.Add("Images/Sheet.png.meta", new TextAsset(SheetMeta("hero", 2, 32, 16, 0)));
 
             var texture = loader.Load<Texture2D>("Images/Sheet");
             var sprites = loader.ExtractSprites("Images/Sheet", texture);
@@ -165,6 +198,49 @@
             // A wrapMode of 2 maps to Clamp, and a text with no wrapMode defaults to Repeat.
             Assert.Equal(TextureWrapMode.Repeat, YAMLParser.ParseWrapMode("nothing here"));
             Assert.Equal(100f, YAMLParser.ParseSpriteSize("  spritePixelsToUnits: 100\n"));
+            // The built metas parse the same way as the hand-written texts above.
+            Assert.Null(YAMLParser.ParseSpritesRect(SheetMeta("hero", 0, 32, 16, 0)));
+            Assert.Equal(TextureWrapMode.Clamp, YAMLParser.ParseWrapMode(SheetMeta("hero", 2, 32, 16, 2)));
+            Assert.Equal(50f, YAMLParser.ParseSpriteSize(SheetMeta("hero", 2, 32, 16, 0, 50)));
+        }
+
+        [Fact]
+        public void BytesLoaderCutsEverySpriteOfAWiderSheetAndReadsItsWrapMode()
+        {
+            Engine.Reset();
+            var loader = new ResourcesLoaderBytes();
+            // Three 32 by 16 sprites side by side need a 96 by 16 image.
+            AddPng("Images/Strip", 96, 16);
+            // wrapMode 2 in the meta is read as Clamp.
+            Resources.Add("Images/Strip.png.meta", new TextAsset(SheetMeta("walk", 3, 32, 16, 2)));
+
+            var texture = loader.Load<Texture2D>("Images/Strip");
+            var sprites = loader.ExtractSprites("Images/Strip", texture);
+
+            Assert.Equal(96, texture.width);
+            Assert.Equal(TextureWrapMode.Clamp, texture.wrapMode);
+            Assert.Equal(new[] { "walk_0", "walk_1", "walk_2" }, sprites.Select(s => s.name));
+            Assert.Equal(new Rect(64, 0, 32, 16).ToString(), sprites[2].rect.ToString());
+            Assert.Same(sprites, loader.ExtractSprites("Images/Strip", texture));
+        }
+
+        [Fact]
+        public void BytesLoaderWithAnEmptySpriteListMakesOneSprite()
+        {
+            Engine.Reset();
+            var loader = new ResourcesLoaderBytes();
+            AddPng("Images/Blank", 24, 12);
+            Resources.Add("Images/Blank.png.meta", new TextAsset(SheetMeta("blank", 0, 24, 12, 0)));
+
+            var texture = loader.Load<Texture2D>("Images/Blank");
+            // An empty sprite list parses to null, the same as a meta with no sheet at all, so one
+            // sprite covering the whole texture is made and named after the file.
+            var sprite = loader.ExtractSprites("Images/Blank", texture).Single();
+
+            Assert.Equal(TextureWrapMode.Repeat, texture.wrapMode);
+            Assert.Equal("Blank", sprite.name);
+            Assert.Equal(24, sprite.rect.width);
+            Assert.Equal(12, sprite.rect.height);
         }
 
         [Fact]
@@ -194,7 +270,7 @@
             // The settings component uses the shared loader, so it has to be set before enabling.
             EntryPointBase.ResourcesLoader = new ResourcesLoaderBytes();
             AddPng("Images/Hero", 64, 16);
-            Resources.Add("Images/Hero.png.meta", new TextAsset(SheetMeta));
+            Resources.Add("Images/Hero.png.meta", new TextAsset(SheetMeta("hero", 2, 32, 16, 0)));
             var holder = new GameObject("Holder");
             // The holder starts inactive so that loading runs on SetActive(true), after the events
             // below are wired.
@@ -243,6 +319,32 @@
         }
 
         [Fact]
+        public void SettingsPickANamedSpriteFromAWiderSheet()
+        {
+            Engine.Reset();
+            EntryPointBase.ResourcesLoader = new ResourcesLoaderBytes();
+            AddPng("Images/Walk", 96, 16);
+            Resources.Add("Images/Walk.png.meta", new TextAsset(SheetMeta("walk", 3, 32, 16, 0)));
+            var holder = new GameObject("Holder");
+            holder.SetActive(false);
+            var settings = holder.AddComponent<ResourcesLoaderSettingsNGUI>();
+            var renderer = StartScene.Add<SpriteRenderer>(holder, "Renderer");
+            settings.ImagesToLoad.Add(new AssetToLoad { Path = "Images/Walk.png", ObjectsToLoading = new List<ObjectToLoad>
+            {
+                new ObjectToLoad { Component = renderer, SpriteName = "walk_2" }
+            } });
+
+            CaptureErrors(() => holder.SetActive(true));
+
+            // The sprite is picked by its name from all three in the strip.
+            Assert.Equal("walk_2", renderer.sprite.name);
+            Assert.Equal(new Rect(64, 0, 32, 16).ToString(), renderer.sprite.rect.ToString());
+
+            CaptureErrors(() => holder.SetActive(false));
+            Assert.Null(renderer.sprite);
+        }
+
+        [Fact]
         public void SettingsHelperNumbersItsControlsAndNeedsASettingsList()
         {
             Engine.Reset();
